The UI helpers handle unsuitable input badly. Copying, stretching or measuring an object that has a plain Transform dies with a bare null reference error that names neither the object nor the helper. A failed copy also leaves a stray clone in the scene, including when collecting extra resources throws. The pointer-in-rect check ignores a failed conversion and can answer yes for a pointer that never meets the rect. Scripts calling these helpers need errors that say which object is wrong, failed copies that leave nothing behind, and a plain no when the pointer cannot be placed.

Three of these helpers rely on an `as RectTransform` cast and use the result without looking at it. In `AlignFullSize` the first use is `rt.anchorMin`, in `CreateCopy` it is `rt1.parent`, and in `CalculateRelativeRectTransformBounds` it is `rt.GetWorldCorners`. When the transform is a plain one, the cast quietly gives null and the next access throws a `NullReferenceException`. The class is exposed to Lua, so whoever reads that error is probably a script author who sees little more than the message, and the message does not mention the helper, the argument or the object.

`CreateCopy` has a second problem, which is ordering. It calls `Instantiate(go1)` first and only then finds out whether `go1` has a RectTransform. By the time `rt1.parent` fails, a clone already exists and nothing returns it or destroys it. The same applies later in the method: `CollectExtraResources` runs on every `IExtraResourceOwner` after the copy has been parented and made non-interactive. If one of those implementations throws, a finished-looking copy stays beside the source object and the caller never receives a reference to it.

`IsInRect` fails in the opposite way, by saying nothing. `ScreenPointToLocalPointInRectangle` returns a bool that tells whether the pointer ray met the plane of the rect, and that result is dropped. On failure the local point is zero, which is the pivot position, and the test goes on with it. For any rect whose pivot is in its interior, zero is inside, so a failed conversion reads as a hit. A rect seen exactly edge-on is one case where this happens.

For the casts I want one private helper, `RequireRectTransform`, that either returns the RectTransform or throws an `ArgumentException` naming the helper, the parameter, the path of the object and the type of transform it does have. `GetPath` is already an extension here and gives a root-first path, which is what someone needs to find the object in the hierarchy. The alternative is to return quietly from each method, but `AlignFullSize` would then appear to succeed while doing nothing, and a zero `Bounds` from the measuring helper would be a believable wrong answer. These are caller mistakes, so throwing remains right; only the content of the error has to improve.

Missing and destroyed transforms need care, because Unity objects compare equal to null once destroyed. The helper compares the cast result with null first, then the transform itself, so a destroyed RectTransform ends up in the null branch and gets an `ArgumentNullException` instead of a path lookup on a dead object. In the measuring helper I also check `root` before reading its matrix. `root` needs no RectTransform, since only `worldToLocalMatrix` is read from it, so it gets a null check and nothing stricter.

For `CreateCopy`, moving the work ahead of `Instantiate` is simpler than wrapping the method in a catch that destroys the clone. `rt1` and the resource list come only from `go1`, so neither needs the copy to exist. Destroying on failure would also mean choosing between deferred and immediate destruction depending on whether the game is playing. The visible consequence is that owners are asked for their resources before the clone is created. That probably makes no difference to any implementation, but one that depends on something the clone does when it wakes would notice, so the implementations are worth a quick check.

Moving things forward would also change what a null `go1` gives: `Instantiate` rejects null with an argument error today, whereas reading `go1.transform` first would turn that into a null reference. An explicit check at the top throws `ArgumentNullException`, which is still an `ArgumentException`, so a caller catching that type is still served. Elsewhere the exception type does change from a null reference to an argument error, which only matters to code that catches the former by type.

Take a plain object at Canvas/Panel/Cube passed to `CreateCopy`. Under the present lines a clone appears and the call ends in a bare `NullReferenceException`. Under the new lines no clone is made, and the text begins with ugui_ext.CreateCopy: "Canvas/Panel/Cube" has a Transform, not a RectTransform. For `IsInRect`, take a rect 100 wide and 50 high with a centred pivot, running from -50 to 50 and -25 to 25. A failed conversion leaves (0, 0), which is inside, so the answer is true today; it becomes false.

Valid input keeps its results. The cast helper hands back the same RectTransform, the corner loop is untouched, and the sibling index, `CopyFrom` and `CanvasGroup` steps run in the same order. The existing tests call `CalculateRelativeRectTransformBounds` with the transforms of two views and call `Contains` with RectTransforms, so they should get the same numbers and answers as before.

Tests should pin the exception type, the parameter name and the presence of the object path for a plain Transform in each of the three helpers. For `CreateCopy` they should also compare the number of objects before and after a failure, once with a plain Transform and once with an `IExtraResourceOwner` that throws. For `IsInRect`, a rect turned ninety degrees around its vertical axis with a centred pivot should give false, and an ordinary facing rect should still give true for a pointer over it.

@@ -164,7 +164,10 @@
 			var v2	=	new Vector2();
 			// Converts the pointer into the rect's local space before the test, so rotation and
 			// scale of the rect are taken into account.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, data.position,data.pressEventCamera, out v2);
+			// When the pointer ray misses the rect's plane there is no local point to test: v2 is
+			// just zero, the pivot, which would normally count as inside.
+			if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, data.position,data.pressEventCamera, out v2))
+				return	false;
 			return	rt.rect.Contains(v2);
 		}
 
@@ -229,9 +232,9 @@
 
 		public static	void		AlignFullSize(this UIBehaviour bhv)
 		{
-			// Stretches the object to fill its parent with zero margins; the transform must be a
-			// RectTransform.
-			var rt	=	bhv.transform as RectTransform;
+			// Stretches the object to fill its parent with zero margins; throws an
+			// ArgumentException when the transform is not a RectTransform.
+			var rt	=	RequireRectTransform(bhv.transform, "AlignFullSize", "bhv");
 			rt.anchorMin	=	Vector2.zero;
 			rt.anchorMax	=	Vector2.one;
 			rt.offsetMin	=	Vector2.zero;
@@ -270,6 +273,23 @@
 			return	builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns t as a RectTransform. Otherwise throws an ArgumentException that names the
+		/// helper, its parameter and, when t still exists, the path of the offending object.
+		/// </summary>
+		private static RectTransform	RequireRectTransform(Transform t, string func, string param)
+		{
+			var rt	=	t as RectTransform;
+			if(rt != null)
+				return	rt;
+			// Destroyed objects also compare equal to null, so no path is read from them.
+			if(t == null)
+				throw new ArgumentNullException(param, string.Format("ugui_ext.{0}: {1} is null or destroyed", func, param));
+			var msg	=	string.Format("ugui_ext.{0}: \"{1}\" has a {2}, not a RectTransform",
+				func, t.gameObject.GetPath(), t.GetType().Name);
+			throw new ArgumentException(msg, param);
+		}
+
 		public static RectOffset	Clone(this RectOffset rc)
 		{
 			return	new RectOffset(rc.left, rc.right, rc.top, rc.bottom);
@@ -310,22 +330,26 @@
 
 		public static GameObject	CreateCopy(this GameObject go1)
 		{
-			// The copy goes under the same parent at the original's sibling index, which moves the
-			// original one step later, so the original draws above the copy. A CanvasGroup then
-			// makes the copy non-interactive.
-			var go2	=	UnityEngine.Object.Instantiate(go1);
-			var rt1	=	go1.transform as RectTransform;
-			var rt2	=	go2.transform as RectTransform;
-			rt2.SetParent(rt1.parent, false);
-			rt2.SetSiblingIndex(rt1.GetSiblingIndex());
-			rt2.CopyFrom(rt1);
-			(go2.GetOrCreateComponent(typeof(CanvasGroup)) as CanvasGroup).interactable		=	false;
+			// go1 is checked and its resources are collected before anything is instantiated, so
+			// a failure in either step leaves no stray copy in the scene.
+			if(go1 == null)
+				throw new ArgumentNullException("go1", "ugui_ext.CreateCopy: go1 is null or destroyed");
+			var rt1	=	RequireRectTransform(go1.transform, "CreateCopy", "go1");
 			var list = new List<object>();
 			// Inactive children are included. The objects they report are handed to an
 			// ObjRefBehaviour on the copy.
 			var cps	=	go1.GetComponentsInChildren(typeof(IExtraResourceOwner), true);
 			foreach(IExtraResourceOwner cp in cps)
 				cp.CollectExtraResources(list);
+			// The copy goes under the same parent at the original's sibling index, which moves the
+			// original one step later, so the original draws above the copy. A CanvasGroup then
+			// makes the copy non-interactive.
+			var go2	=	UnityEngine.Object.Instantiate(go1);
+			var rt2	=	go2.transform as RectTransform;
+			rt2.SetParent(rt1.parent, false);
+			rt2.SetSiblingIndex(rt1.GetSiblingIndex());
+			rt2.CopyFrom(rt1);
+			(go2.GetOrCreateComponent(typeof(CanvasGroup)) as CanvasGroup).interactable		=	false;
 			if(list.Count > 0)
 				go2.AddComponent<ObjRefBehaviour>().AddRefList(list);
 			return	go2;
@@ -371,8 +395,11 @@
 			// Starts inverted so that the first corner sets both min and max.
 			var min	=	new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 			var max	=	new Vector3(float.MinValue, float.MinValue, float.MinValue);
+			// root may be any Transform, but child needs a rect to take corners from.
+			if(root == null)
+				throw new ArgumentNullException("root", "ugui_ext.CalculateRelativeRectTransformBounds: root is null or destroyed");
 			Matrix4x4 matrix = root.worldToLocalMatrix;
-			var rt	=	child as RectTransform;
+			var rt	=	RequireRectTransform(child, "CalculateRelativeRectTransformBounds", "child");
 			rt.GetWorldCorners(m_Corners);
 			for (int i = 0; i < 4; i++)
 			{
